AI fighters support at most two cannon pairs today. The second pair (CannonPool2) is handled by a full copy of the first pair's fields, lookups and firing code. A model with a third pair would need yet another copy, and without it a CannonPool3 child is silently ignored. Cannon firing should handle any number of gun pairs found under the fighter in the same way, with each pair keeping its own left/right alternation. Fighters with one or two pairs must fire exactly as they do now. CannonFire_Base2 should no longer throw when a fighter has no second pair.

Right now the second gun pair is a bolted-on duplicate. InitCommon looks up CannonPool and, separately, CannonPool2. It then runs the same six Find calls, for the glow position and the from and to transforms on the left and right, once against cannonPool into the unsuffixed fields and once against cannonPool2 into the fields ending in 2. Firing follows the same pattern. CannonFire_Base aims glowPositionL, spawns a bullet from the left or right muzzle depending on cannonIndex, fills in the BulletMove, and then calls CannonFire_Base2 when cannonPool2 exists. CannonFire_Base2 repeats all of that with cannonIndex2, glowPositionL2, cannonObj2 and bulletMove2.

Because every pair needs its own set of fields, its own index and its own method, the number of pairs is fixed by the code rather than by the model. A fighter model with a CannonPool3 child gets nothing from it, and supporting it would mean a third copy of about forty lines. The two copies can also drift apart. Any change to how a bullet is set up, such as colliderSize or which userInfo values are copied, has to be made twice.

I want one description of a gun pair and one routine that fires it. I will add a small private nested class, CannonMount. It holds the six muzzle transforms and an index that alternates 0/1. Its constructor takes the pool transform and runs the same relative Find paths the code uses today: "InstantBullet_L/glowPositionL", "InstantBullet_L/glowPositionFrom", "InstantBullet_L/glowPositionTo" and the matching "InstantBullet_R" paths. The fighter keeps a List of these in firing order. System.Collections.Generic is already imported, so no new using is needed.

InitCommon builds that list. The first entry always comes from cannonPool, so a missing CannonPool still fails on the first Find exactly as it does now. After that it asks fighterTransform for "CannonPool" + i, starting at 2, and stops at the first number that is missing. Today's optional CannonPool2 is simply the second entry, and further pairs follow without new code. Stopping at the first gap is deliberate: CannonPool2 absent but CannonPool3 present is treated as "no extra pairs". Probing an arbitrary range of numbers would be guesswork.

The public per-pair fields have to stay. glowPositionL, rotationFromR, glowPositionL2 and the rest are public, so inspector setups or other scripts may read them. After the list is built, I copy the first mount's transforms into the unsuffixed fields. Under the existing if(null != cannonPool2) guard, I copy the second mount's transforms into the fields ending in 2. These are the same Transform objects the old Find calls returned, and the ...2 fields are still left untouched when there is no CannonPool2. cannonPool and cannonPool2 themselves are still assigned as before.

Firing becomes a private CannonFireMount(CannonMount). Its body is the old CannonFire_Base body with the fields replaced by the mount's own. It recomputes forwardDirection from cannonTarget and myTransform, aims that pair's left glow position with Quaternion.LookRotation, and then picks a side. On index 0 it spawns from the left glow position with a random Lerp between rotationFromL and rotationToL and sets index to 1. Otherwise it spawns from the right side and sets index back to 0. The old code used "else if(cannonIndex == 1)", but the index only ever holds 0 or 1, so a plain else is equivalent. Filling in the BulletMove is unchanged: isLocal, damageTransform, damage, cannonAttackDistance, colliderSize 30, damageName, enemyTag, alias and camp. isFire is still set and MoveForward is still called. cannonObj and bulletMove keep serving as the scratch fields, and cannonIndex, cannonIndex2, cannonObj2 and bulletMove2 go away, because the per-mount index replaces the two counters.

CannonFire_Base keeps its public name and its guard on cannonTarget, and fires every mount in list order. That matches today's order exactly: the first pair, then the second. The explicit "call CannonFire_Base2 when cannonPool2 exists" step is no longer needed. CannonFire_Base2 stays public in case something calls it directly, and fires only the second mount. Its behaviour with a second pair is the same as before.

I considered keeping the two methods and adding a CannonFire_Base3 for the next model, since that is what the code invites. It would triple the duplication and still cap the number of pairs. I also considered dropping the named fields and working only from the list. That could break anything that reads glowPositionL2 or similar, and keeping them costs only a dozen assignments in InitCommon.

Consider a fighter with CannonPool and CannonPool2 and a cannonTarget set. Under the present lines, the first CannonFire_Base call fires the left muzzle of the first pair (cannonIndex 0 becomes 1), then CannonFire_Base2 fires the left muzzle of the second pair (cannonIndex2 0 becomes 1). The next call fires both right muzzles and resets both counters to 0. Under the new lines the list holds two mounts, each starting at index 0. The first call gives left, left and the second gives right, right. That is two bullets per call in the same order and from the same transforms.

Now consider a fighter whose model also has CannonPool3. Today only two bullets per call come out and CannonPool3 does nothing. With the new code the list holds three mounts and every call spawns three bullets. Each pair alternates on its own index, so the third pair goes left, right, left independently of the others. This is the one intended difference in what players see. Models that do have a CannonPool3 child will start using it, and other scripts that set cannonFireRateTime or cannonContinueTime may want retuning for them. That is a tuning question, not something this code decides.

There are two small edge changes. Before, calling CannonFire_Base2 on a fighter without a second pair, with a target set, dereferenced a null glowPositionL2 and threw. Now the Count check makes it a no-op. Calling CannonFire_Base before InitCommon used to throw on the null myTransform. Now the list is empty and nothing happens. Neither is a path a correct caller relies on, and AIFighter runs InitCommon before firing. InitCommon clears the list first, so calling it twice does not double the pairs.

One subtle point is aiming. The old code rotated whatever object the public glowPositionL field pointed at, while the new code rotates the mount's copy. Those are the same object unless some other script reassigns glowPositionL after InitCommon. That is probably not done, but it is worth checking when reviewing callers.

The InitCommon summary describes CannonPool2 as the only optional extra, and the file header says nothing about gun pairs. I will update them to say that every numbered CannonPool child up to the first gap is a gun pair, and that CannonFire_Base fires all of them. The doc comment on CannonFire_Base moves with the firing logic, and a new comment on CannonFireMount describes the random Lerp spread.

A test should pin down the firing order and the alternation. Build a fighter hierarchy with one, two and three numbered pools and a cannonTarget, call CannonFire_Base twice, and check the spawn positions. One pool should give L then R. Two pools should give L, L then R, R. Three pools should give three bullets per call with each pair alternating. It should also check that glowPositionL2 stays null without CannonPool2 and equals the second pool's transform when CannonPool2 exists, and that CannonFire_Base2 on a single-pool fighter spawns nothing and does not throw.

@@ -2,7 +2,8 @@
  * Holds the state and helpers shared by AI fighters. InitCommon caches child transforms by fixed
  * path names and must run before anything else uses them. Each LateUpdate projects the fighter
  * onto the HUD camera to place its target rect. MissileFire_Base and CannonFire_Base spawn pooled
- * projectiles and copy this fighter's damage, owner name, alias and camp onto them.
+ * projectiles and copy this fighter's damage, owner name, alias and camp onto them; CannonFire_Base
+ * fires once from every gun pair found under CannonPool, CannonPool2, CannonPool3 and so on.
  * BeLockedMessage and NotBeLockedMessage move one scene-wide lock marker onto or off this
  * fighter's rect.
  */
@@ -98,18 +99,39 @@
 	public Transform target;
 	private GameObject missileObj;
 	/// <summary>
-	/// Alternates 0/1 so cannon shots switch between left and right muzzles; cannonIndex2 does the
-	/// same for the second pair.
-	/// </summary>
-	private int cannonIndex = 0;
-	private int cannonIndex2 = 0;
+	/// One gun pair under a CannonPool child. index alternates 0/1 so shots switch between the left
+	/// and right muzzle of that pair.
+	/// </summary>
+	private class CannonMount
+	{
+		public Transform glowPositionL;
+		public Transform rotationFromL;
+		public Transform rotationToL;
+		public Transform glowPositionR;
+		public Transform rotationFromR;
+		public Transform rotationToR;
+		public int index = 0;
+
+		public CannonMount(Transform pool)
+		{
+			glowPositionL = pool.Find("InstantBullet_L/glowPositionL");
+			rotationFromL = pool.Find("InstantBullet_L/glowPositionFrom");
+			rotationToL = pool.Find("InstantBullet_L/glowPositionTo");
+			
+			glowPositionR = pool.Find("InstantBullet_R/glowPositionR");
+			rotationFromR = pool.Find("InstantBullet_R/glowPositionFrom");
+			rotationToR = pool.Find("InstantBullet_R/glowPositionTo");
+		}
+	}
+	/// <summary>
+	/// Gun pairs in firing order: CannonPool, then CannonPool2, CannonPool3 and so on.
+	/// </summary>
+	private List<CannonMount> cannonMounts = new List<CannonMount>();
 	public bool isFire = false;
 	public Transform cannonTarget;
 	private Vector3 forwardDirection;
 	private BulletMove bulletMove;
-	private BulletMove bulletMove2;
 	private GameObject cannonObj;
-	private GameObject cannonObj2;
 
 	#region Function in base class
 	//For final setting. Only called one time for difficulty of mission
@@ -129,7 +151,8 @@
 
 	/// <summary>
 	/// Needs children Fighter, CannonPool, ML and MR, plus scene objects HUDCamera and
-	/// TargetRectLock. CannonPool2 is optional, and its transforms are set only when it exists.
+	/// TargetRectLock. CannonPool2, CannonPool3 and so on are optional extra gun pairs; the search
+	/// stops at the first missing number, and the ...2 fields are set only when CannonPool2 exists.
 	/// </summary>
 	public void InitCommon()
 	{
@@ -145,23 +168,37 @@
 		HUDCamera = GameObject.Find("HUDCamera");
 		HUDCamera_camera = HUDCamera.camera;
 		
-		glowPositionL = cannonPool.Find("InstantBullet_L/glowPositionL");
-		rotationFromL = cannonPool.Find("InstantBullet_L/glowPositionFrom");
-		rotationToL = cannonPool.Find("InstantBullet_L/glowPositionTo");
-		
-		glowPositionR = cannonPool.Find("InstantBullet_R/glowPositionR");
-		rotationFromR = cannonPool.Find("InstantBullet_R/glowPositionFrom");
-		rotationToR= cannonPool.Find("InstantBullet_R/glowPositionTo");
+		// Collect CannonPool, then CannonPool2, CannonPool3 ... until the first missing number.
+		cannonMounts.Clear();
+		cannonMounts.Add(new CannonMount(cannonPool));
+		for(int i = 2; ; i++)
+		{
+			Transform pool = fighterTransform.Find("CannonPool" + i);
+			if(null == pool)
+			{
+				break;
+			}
+			cannonMounts.Add(new CannonMount(pool));
+		}
+
+		// The first two pairs stay reachable through the named fields.
+		CannonMount first = cannonMounts[0];
+		glowPositionL = first.glowPositionL;
+		rotationFromL = first.rotationFromL;
+		rotationToL = first.rotationToL;
+		glowPositionR = first.glowPositionR;
+		rotationFromR = first.rotationFromR;
+		rotationToR = first.rotationToR;
 
 		if(null != cannonPool2)
 		{
-			glowPositionL2 = cannonPool2.Find("InstantBullet_L/glowPositionL");
-			rotationFromL2 = cannonPool2.Find("InstantBullet_L/glowPositionFrom");
-			rotationToL2 = cannonPool2.Find("InstantBullet_L/glowPositionTo");
-			
-			glowPositionR2 = cannonPool2.Find("InstantBullet_R/glowPositionR");
-			rotationFromR2 = cannonPool2.Find("InstantBullet_R/glowPositionFrom");
-			rotationToR2= cannonPool2.Find("InstantBullet_R/glowPositionTo");
+			CannonMount second = cannonMounts[1];
+			glowPositionL2 = second.glowPositionL;
+			rotationFromL2 = second.rotationFromL;
+			rotationToL2 = second.rotationToL;
+			glowPositionR2 = second.glowPositionR;
+			rotationFromR2 = second.rotationFromR;
+			rotationToR2 = second.rotationToR;
 		}
 		
 		targetRectLockVal = GameObject.Find("TargetRectLock").transform;
@@ -233,85 +270,66 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a cannonTarget. Each shot's rotation is a random Lerp between the from
-	/// and to transforms, which spreads the bullets.
+	/// Does nothing without a cannonTarget. Otherwise every gun pair fires one bullet, in the order
+	/// the pairs were found, so CannonPool2 and any further pairs fire in the same call.
 	/// </summary>
 	public void CannonFire_Base()
 	{
 		if(null != cannonTarget)
 		{
-			//cannon param
-			forwardDirection = cannonTarget.position - myTransform.position;
-			glowPositionL.rotation = Quaternion.LookRotation(forwardDirection, glowPositionL.up);
-			if(cannonIndex == 0)
+			for(int i = 0; i < cannonMounts.Count; i++)
 			{
-				cannonObj = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(glowPositionL.position, 
-				                                                                  Quaternion.Lerp(rotationFromL.rotation, rotationToL.rotation, UnityEngine.Random.value));
-				cannonIndex = 1;
+				CannonFireMount(cannonMounts[i]);
 			}
-			else if(cannonIndex == 1)
-			{
-				cannonObj = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(glowPositionR.position, 
-				                                                                  Quaternion.Lerp(rotationFromR.rotation, rotationToR.rotation, UnityEngine.Random.value));
-				cannonIndex = 0;
-			}
-			
-			bulletMove = cannonObj.GetComponent<BulletMove>();
-			
-			bulletMove.isLocal = isLocal;
-			bulletMove.damageTransform = this.myTransform;
-			bulletMove.damage = this.cannonDamage;
-			bulletMove.distance = this.cannonAttackDistance;
-			bulletMove.colliderSize = 30.0f;
-			bulletMove.damageName = myTransform.name;
-			bulletMove.enemyTag = fighterCommon.enemyTag;
-			bulletMove.alias = fighterCommon.userInfo.userAlias;
-			bulletMove.camp = fighterCommon.userInfo.camp;
-			isFire = true;
-			bulletMove.MoveForward();
-
-			// When the second gun pair exists it fires in the same call.
-			if(null != cannonPool2)
-			{
-				CannonFire_Base2();
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Fires only the second gun pair; does nothing without a cannonTarget or a CannonPool2.
+	/// </summary>
 	public void CannonFire_Base2()
 	{
-		if(null != cannonTarget)
-		{
-			//cannon param
-			forwardDirection = cannonTarget.position - myTransform.position;
-			glowPositionL2.rotation = Quaternion.LookRotation(forwardDirection, glowPositionL2.up);
-			if(cannonIndex2 == 0)
-			{
-				cannonObj2 = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(glowPositionL2.position, 
-				                                                                  Quaternion.Lerp(rotationFromL2.rotation, rotationToL2.rotation, UnityEngine.Random.value));
-				cannonIndex2 = 1;
-			}
-			else if(cannonIndex2 == 1)
-			{
-				cannonObj2 = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(glowPositionR2.position, 
-				                                                                  Quaternion.Lerp(rotationFromR2.rotation, rotationToR2.rotation, UnityEngine.Random.value));
-				cannonIndex2 = 0;
-			}
-			
-			bulletMove2 = cannonObj2.GetComponent<BulletMove>();
-			
-			bulletMove2.isLocal = isLocal;
-			bulletMove2.damageTransform = this.myTransform;
-			bulletMove2.damage = this.cannonDamage;
-			bulletMove2.distance = this.cannonAttackDistance;
-			bulletMove2.colliderSize = 30.0f;
-			bulletMove2.damageName = myTransform.name;
-			bulletMove2.enemyTag = fighterCommon.enemyTag;
-			bulletMove2.alias = fighterCommon.userInfo.userAlias;
-			bulletMove2.camp = fighterCommon.userInfo.camp;
-			isFire = true;
-			bulletMove2.MoveForward();
-		}
+		if(null != cannonTarget && cannonMounts.Count > 1)
+		{
+			CannonFireMount(cannonMounts[1]);
+		}
+	}
+
+	/// <summary>
+	/// Fires one bullet from the pair's left or right muzzle, whichever is next. The rotation is a
+	/// random Lerp between that side's from and to transforms, which spreads the bullets.
+	/// </summary>
+	private void CannonFireMount(CannonMount mount)
+	{
+		//cannon param
+		forwardDirection = cannonTarget.position - myTransform.position;
+		mount.glowPositionL.rotation = Quaternion.LookRotation(forwardDirection, mount.glowPositionL.up);
+		if(mount.index == 0)
+		{
+			cannonObj = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(mount.glowPositionL.position, 
+			                                                                  Quaternion.Lerp(mount.rotationFromL.rotation, mount.rotationToL.rotation, UnityEngine.Random.value));
+			mount.index = 1;
+		}
+		else
+		{
+			cannonObj = (GameObject)MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(mount.glowPositionR.position, 
+			                                                                  Quaternion.Lerp(mount.rotationFromR.rotation, mount.rotationToR.rotation, UnityEngine.Random.value));
+			mount.index = 0;
+		}
+		
+		bulletMove = cannonObj.GetComponent<BulletMove>();
+		
+		bulletMove.isLocal = isLocal;
+		bulletMove.damageTransform = this.myTransform;
+		bulletMove.damage = this.cannonDamage;
+		bulletMove.distance = this.cannonAttackDistance;
+		bulletMove.colliderSize = 30.0f;
+		bulletMove.damageName = myTransform.name;
+		bulletMove.enemyTag = fighterCommon.enemyTag;
+		bulletMove.alias = fighterCommon.userInfo.userAlias;
+		bulletMove.camp = fighterCommon.userInfo.camp;
+		isFire = true;
+		bulletMove.MoveForward();
 	}
 	#endregion
 
